When monitors differ in size or are offset, the virtual desktop contains areas that no screen covers. Today, a cursor move to a pixel in such an area, or beyond the desktop altogether, is passed on unaltered, so the code moving the cursor has no control over where it lands. Let users of the cursor accessor ask for such moves to go to the closest visible pixel on any connected screen. It must be opt-in and off by default, leave whole-pixel positions already on a screen alone, and follow changes to the display layout.

SetCursorPosition hands its argument straight to NormalizeToVirtualDesktop and passes the result to InputHelper.SetMousePosNormalized. The only layout information behind that is _virtualDesktopBounds, which RefreshVirtualDesktopBounds builds by calling Union with each screen's DeviceBounds. A union of rectangles is itself one rectangle, so it records the outer extent of the desktop and forgets which parts of it are really covered by a screen.

Take a 1920 by 1080 screen at (0, 0) and a 1280 by 1024 screen at (1920, 0). The union is 3200 by 1080, and the strip below the second screen, from Y 1024 to 1079, belongs to neither. A move to (2500, 1060) is sent today as about (0.7813, 0.9815), which lies inside the union but on no screen. A move to (4000, 500) is sent as (1.25, 0.463), outside the union entirely. Windows probably puts the cursor somewhere sensible in both cases, but this class neither decides nor states where.

Limiting the fractions to the range 0 to 1 would be the smallest remedy, but it only deals with the second case. The strip below the smaller screen has perfectly ordinary fractions, so the check has to be made against individual screens. It is also easiest in pixels, where distances along X and Y have the same scale; in fractions of a 3200 by 1080 desktop they do not. So I adjust the position before it is normalised and leave NormalizeToVirtualDesktop as a plain conversion, since it is public and other code may want the unaltered fraction.

For each screen I clamp X and Y separately to that screen's bounds, which gives the closest pixel on it, and keep the candidate with the smallest squared distance. The upper limit is X plus Width minus 1, and likewise for Y, because the pixel at X plus Width is already past the right edge. For (2500, 1060), the first screen offers (1919, 1060) at a squared distance of 337561 and the second offers (2500, 1023) at 1369. The second wins, and the Y fraction becomes 1023 / 1080, about 0.947. For (4000, 500) the result is (3199, 500), so X becomes 3199 / 3200, just under 1.

The behaviour is a bool property, ConfineToScreens, which starts as false. With it off, SetCursorPosition normalises exactly the position it was given, so existing callers get what they get now. I prefer a property to another constructor parameter because the constructor signature stays intact for whatever creates the accessor, and the choice can be changed while the accessor is in use. It lives on the class only; exposing it through ICursorPositionAccessor would force every other implementation to supply it.

The individual screen rectangles have to be remembered alongside the union. I collect them in the loop that already builds _virtualDesktopBounds, so both are refreshed from the same set of screens. Asking _screenManager for the screens on every move would be possible, but it could return a newer layout than the one the union was built from, and the pixel would then be normalised against the wrong rectangle. The new list is filled completely before it is assigned to _screenBounds, so a refresh arriving during a move does not modify a list that is being enumerated.

A few edge cases remain. If no screens are known, the loop has no candidates and the position comes back as it went in. A whole-pixel position on a screen has distance 0 to that screen and is unchanged. A fractional position inside a screen's last column, such as 1919.5 on a lone 1920-wide screen, becomes 1919, which is the same pixel. On a tie, the first screen in the list is kept.

Tests should pin down the two-screen layout above with the property on and off, a position already on a screen, and a screen with negative coordinates. One more should raise DisplaySettingsChanged after removing the second screen and check that a move to (2500, 500) then targets (1919, 500). Because SetMousePosNormalized is called statically, observing the target probably needs reading the cursor back on a real desktop.

@@ -2,8 +2,11 @@
  * Reads and moves the Windows cursor. Positions are read in pixels through GetCursorPos and set as
  * fractions of the virtual desktop, which is the union of all screens' device bounds. The bounds
  * are rebuilt whenever the screen manager reports changed display settings, so moves after a
- * monitor change use the new layout.
+ * monitor change use the new layout. On request, positions that no screen covers are moved to the
+ * nearest screen before the cursor is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Tobii.Tech.NETCommon.Displays;
 using Tobii.Tech.NETCommon.Interop;
@@ -16,6 +19,7 @@
         private readonly IScreenManager _screenManager;
         private readonly User32Facade _user32;
         private Rectangle _virtualDesktopBounds;
+        private List<Rectangle> _screenBounds;
 
         public WindowsCursorPositionAccessor(IScreenManager screenManager, User32Facade user32)
         {
@@ -26,6 +30,12 @@
             screenManager.DisplaySettingsChanged += (sender, args) => RefreshVirtualDesktopBounds();
             RefreshVirtualDesktopBounds();
         }
+
+        /// <summary>
+        /// Gets or sets whether SetCursorPosition moves positions that no screen covers to the
+        /// closest pixel on a screen. Off by default.
+        /// </summary>
+        public bool ConfineToScreens { get; set; }
 
         public Vector2? GetCursorPosition()
         {
@@ -40,9 +50,11 @@
 
         public void SetCursorPosition(Vector2 position)
         {
+            var target = ConfineToScreens ? MoveToNearestScreen(position) : position;
+
             // The cursor is set from coordinates normalised to the virtual desktop rather than raw
             // pixels.
-            InputHelper.SetMousePosNormalized(NormalizeToVirtualDesktop(position));
+            InputHelper.SetMousePosNormalized(NormalizeToVirtualDesktop(target));
         }
 
         public Vector2 NormalizeToVirtualDesktop(Vector2 pixelPosition)
@@ -57,15 +69,45 @@
             };
         }
 
+        private Vector2 MoveToNearestScreen(Vector2 position)
+        {
+            // Without any known screens the position is returned as it is.
+            var nearest = position;
+            var nearestDistance = double.MaxValue;
+            foreach (var bounds in _screenBounds)
+            {
+                // X + Width is already past the right edge, so the last pixel is one less. The same
+                // goes for the bottom edge.
+                var candidate = new Vector2
+                {
+                    X = Math.Max(bounds.X, Math.Min(position.X, bounds.X + bounds.Width - 1)),
+                    Y = Math.Max(bounds.Y, Math.Min(position.Y, bounds.Y + bounds.Height - 1))
+                };
+
+                var deltaX = candidate.X - position.X;
+                var deltaY = candidate.Y - position.Y;
+                double distance = deltaX * deltaX + deltaY * deltaY;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void RefreshVirtualDesktopBounds()
         {
             // Rebuilt from scratch on each refresh, so screens that have been removed do not widen
             // the bounds.
             _virtualDesktopBounds = new Rectangle();
+            var screenBounds = new List<Rectangle>();
             foreach (var screen in _screenManager.Current.Screens)
             {
                 _virtualDesktopBounds.Union(screen.DeviceBounds);
+                screenBounds.Add(screen.DeviceBounds);
             }
+            _screenBounds = screenBounds;
         }
     }
 }
